jourDate1MoinDate2 miscounts the days between two dates because it treats every month as 30.5 days and every year as 365. Across a month or year end, a "J-" countdown can be off by a day or more. It should return the true number of days whenever both dates are real calendar dates.

jourDate1MoinDate2 subtracts days, months and years separately, then adds them up with a month worth 30.5 days, truncated, and a year worth 365. That is only sure to hold when both dates share the same month and year. As soon as a boundary lies between them, real month lengths and leap days matter and the sum can drift. One caller prints the result right after "J-", as a countdown to a start date, so a one-day error is plainly wrong to whoever reads it.

Two inputs show it. For 1/3/2024 minus 29/2/2024 the present formula gives -28 + 30 + 0 = 2, although the dates are consecutive. For 1/1/2025 minus 31/12/2024 it gives -30 - 335 + 365 = 0, so the eve of the start date reads as the day itself. Subtracting real DateTime values gives 1 in both cases. The comment's own example, 15/3/2024 minus 1/1/2024, goes from 75 to 74, which is the right count for a leap year.

I prefer DateTime to tuning the 30.5 factor, because no constant can describe months of 28 to 31 days, and System is already imported. The catch is that the DateTime constructor throws on a day or month that does not exist, while the present arithmetic accepts any integers, including the 99/99/9999 sentinel. So I check both dates first, using DaysInMonth for the day, and keep the old estimate when either one is not a real date. Callers that pass an unset date still get the same number as today and no new exception.

The sign stays positive when inDate1 is later, and equal dates still give 0. The header comment calls the gaps approximate, so it has to be corrected too. A test should pin the two boundary pairs above, a reversed pair giving -1, a leap and a non-leap February, and a sentinel or 31/2 input that returns the old estimate without throwing.

@@ -3,8 +3,8 @@
  * unset or unreadable date. Instances start empty, come from an "annee/mois/jour" string or three
  * integers, or are filled with the current UTC day by mettreAaujourdhui, which the static
  * dateAujourdhui can override. Comparisons order dates by year, then month, then day, and the text
- * methods skip sentinel fields. Static helpers build dates relative to today and give approximate
- * day gaps.
+ * methods skip sentinel fields. Static helpers build dates relative to today and give day gaps,
+ * exact when both dates exist in the calendar.
  */
 using UnityEngine;
 using System;
@@ -527,10 +527,23 @@
 
     }
 
+    //Vrai si la date existe dans le calendrier (faux pour 99/99/9999 ou 31/2)
+    private static bool estDateCalendrier(DateFiltre inDate)
+    {
+        return inDate.annee >= 1 && inDate.annee <= 9999 && inDate.mois >= 1 && inDate.mois <= 12
+            && inDate.jour >= 1 && inDate.jour <= DateTime.DaysInMonth(inDate.annee, inDate.mois);
+    }
+
     public static int jourDate1MoinDate2(DateFiltre inDate1, DateFiltre inDate2)
     {
-        // Approximate gap in days, months counting as 30.5 days (truncated) and years as 365:
-        // 15/3/2024 minus 1/1/2024 gives 14 + 61 + 0 = 75. Positive when inDate1 is later.
+        // Exact gap in days, positive when inDate1 is later: 1/3/2024 minus 29/2/2024 gives 1.
+        if (estDateCalendrier(inDate1) && estDateCalendrier(inDate2))
+        {
+            return (new DateTime(inDate1.annee, inDate1.mois, inDate1.jour) - new DateTime(inDate2.annee, inDate2.mois, inDate2.jour)).Days;
+        }
+
+        // DateTime would throw on an unset or impossible date, so those keep an estimate with
+        // months counting as 30.5 days (truncated) and years as 365.
         int outCompare = (inDate1.jour - inDate2.jour) + (int)((inDate1.mois - inDate2.mois) * 30.5f) + ((inDate1.annee - inDate2.annee) * 365);
         return outCompare;
     }
